The folder and URL helpers in Browse only work properly on Windows and macOS. On Linux, opening a folder or the folder containing a file launches "explorer" with Windows switches and fails. Selecting files in a folder throws NotSupportedException on every platform except Windows, even on macOS, where Finder can reveal items. Opening a URL depends on whether the runtime can shell-execute a bare URL. We want these helpers to do the closest sensible thing on Linux and other freedesktop Unix desktops, and to reveal the requested files on macOS. Windows behaviour must stay exactly as it is.

The class comment says Browse supports Windows and OSX. The code bears that out, and it also shows that everything else falls through to the Windows path. `ShowInWindowsExplorer(string, bool)` chooses its command with one platform check: macOS gets `open` with an optional `-R`, and anything else gets `explorer` with a `/n,` prefix. On a Linux desktop, `OpenFolder("/home/u/docs")` therefore runs `Process.Start("explorer", "/n,\"/home/u/docs\"")`. The `/select,` part is skipped because `IsRunningOnWindows` is false. There is no `explorer` executable, so the call ends in a Win32Exception. `OpenFolderContaining` goes through the same method and fails the same way.

`OpenFolderAndSelectFiles` is stricter. Anything that is not Windows gets a NotSupportedException before any work is done. That is fair for Linux, where there is no shell32. It is needlessly strict for macOS, because the file already uses `open -R`, which reveals an item in Finder. A caller on a Mac who asks for a folder with a few files selected could get them revealed instead of an exception.

`OpenUrl` hands the URL straight to `Process.Start(url)`. On Windows that goes through the shell, which resolves the registered browser. On a Unix system the result depends on the runtime. Where shell execution is not wired up, the URL is probably treated as an executable name and fails. The catch blocks then turn that into a silent `false` or a message box, depending on `handleError`. So `OpenUrl` most likely does nothing on some Linux setups, without saying why.

The freedesktop answer to all three is `xdg-open`. It takes a path or a URL and hands it to the user's preferred file manager or browser. It cannot select an item inside a folder, so on Linux "open containing folder and select" has to become "open containing folder". That is still much better than an exception. I will keep the command name in one private constant so it is spelled once.

I need a way to recognise a Unix desktop. I don't want to add anything to `SeldaZaEnvironment`, which lives elsewhere. So I will combine what the file already uses with the standard library. If `SeldaZaEnvironment.OSVersion` reports Windows or macOS, the new check is false. Otherwise it is true when `Environment.OSVersion.Platform` is `PlatformID.Unix`. Checking macOS first matters, because under some runtimes a Mac also reports `PlatformID.Unix`. Without that order, Macs would lose their Finder handling. A platform that is none of these keeps today's behaviour.

In `ShowInWindowsExplorer(string, bool)` I will branch to a small Unix helper at the very top and return. The Windows and macOS argument building then stays exactly as it is, and its comments about `-R`, `/n,` and the unescaped quote stay true. The Unix helper ignores `select`. If the path is an existing file it opens the containing directory, otherwise it opens the resolved full path. Before looking for the directory it calls `Path.GetFullPath`. For a bare relative name such as `notes.txt`, `GetDirectoryName` would return an empty string, and `xdg-open ""` is a useless call. Resolving against the current directory first gives a real folder.

For `OpenFolderAndSelectFiles` I will turn the single guard into a dispatch. Windows still calls `SHNativeMethods.OpenFolderAndSelectFiles(path, filenames)` unchanged. macOS goes to a Finder helper that builds `open -R` followed by each quoted item. Unix desktops open the folder through the Unix helper. Anything else still gets NotSupportedException, so the exception is kept for the case where there really is nothing to call. I expect `open -R` to accept several paths and reveal each one. That is how the tool is documented, but it still has to be checked on a real Mac with more than one name.

The Finder helper has to decide what a name in `filenames` means. The Windows call takes a folder and names, probably relative to the folder. I will combine each name with `path` through `Path.Combine`. Because `Path.Combine` returns a rooted second argument unchanged, a caller passing full paths gets the same result as one passing bare names. Null or empty names are skipped. If nothing is left, including when `filenames` is null or the params array is empty, `open -R` would have no target. In that case the helper just opens the folder with plain `open`.

For `OpenUrl` there are two call sites, the `Normal` case and the guarded try in the `DisplayMessage`/`Hide` case. Both will go through one private starter. On a Unix desktop it runs `xdg-open` with the quoted URL, and everywhere else it calls `Process.Start(url)` exactly as now. Routing both through one method keeps the two branches from drifting apart. The error handling is untouched. If `xdg-open` is missing, `Process.Start` throws a Win32Exception like any other failed start. `Normal` still propagates it, and `Hide` or `DisplayMessage` still return false, with the same message rule as today. The Windows 10 `microsoft-edge:` prefix only applies when `IsWindows10Family` is true, so it never reaches the Unix branch.

Quoting follows the file's existing convention: the value is wrapped in double quotes, and embedded quotes are not escaped. I will put that into a small helper and repeat the caveat in its comment. Escaping rules for argument strings differ between runtimes on Unix, and I don't want to guess at them in this change. An absolute URI from the `Uri` overload already has its quotes percent-encoded, so the common URL path is safe.

`OpenFileWith` stays as it is. The `openas` verb is a Windows shell concept. There is no portable Open With dialog on Linux, and silently opening the file with its default application would be a different action from the one asked for. I will say in the class comment that the Open With dialog remains Windows only, so the new claim of Linux support is not read as covering it.

The doc comments need matching updates. The class summary names Linux. `OpenFolder`, `OpenFolderContaining(string, bool)` and `OpenFolderAndSelectFiles` say what happens on each platform, in particular that Linux opens the folder without selecting anything. `OpenFolderAndSelectFiles` also gets a note on how names are resolved against the folder. `OpenUrl(string)` gets a short summary naming the launcher used on Unix desktops.

Two worked examples show the difference. `OpenFolderContaining("/home/u/a.txt")` on Linux runs `explorer` with `/n,"/home/u/a.txt"` today and fails. With the change it runs `xdg-open "/home/u"`. `OpenFolderAndSelectFiles("/Users/u/Pics", "a.png", "b.png")` on macOS throws NotSupportedException today. With the change it runs `open -R "/Users/u/Pics/a.png" "/Users/u/Pics/b.png"`. On Windows both calls produce exactly the same process start as before.

Tests should check the argument strings more than the process launches, since launching is environment-bound. They should cover: the Unix branch opens the parent folder for a file and the folder itself for a directory; a relative file name resolves to an absolute folder; the Finder arguments for several names, for a rooted name, and for an empty list, which falls back to plain `open`. On Windows, `ShowInWindowsExplorer` and `OpenUrl` must still produce today's arguments unchanged.

@@ -9,10 +9,41 @@
 {
     /// <summary>
     /// Allows quick tasks like opening a Folder in Explorer, an URL with the defined Windows Browser or Selecting/Highlighting files on their on path
-    /// Supported on Windows and OSX systems
+    /// Supported on Windows and OSX systems, and on Linux and other Unix desktops through xdg-open.
+    /// On Unix desktops items can't be selected, so their folder is opened instead; the Open With
+    /// dialog remains Windows only.
     /// </summary>
     public static class Browse
     {
+        /// <summary>
+        /// Command used on Linux and other Unix desktops to hand a path or URL to the desktop's
+        /// preferred application.
+        /// </summary>
+        private const string UnixOpenCommand = "xdg-open";
+
+        /// <summary>
+        /// True on Unix systems that are neither Windows nor macOS, where xdg-open stands in for
+        /// Explorer and Finder. macOS is checked first because some runtimes report it as Unix too.
+        /// </summary>
+        private static bool IsRunningOnUnixDesktop
+        {
+            get
+            {
+                if (SeldaZaEnvironment.OSVersion.IsRunningOnWindows || SeldaZaEnvironment.OSVersion.IsRunningOnMacOSX)
+                    return false;
+                return Environment.OSVersion.Platform == PlatformID.Unix;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a value in quotes so that values with spaces stay a single argument. A value that
+        /// itself contains a quote is not escaped.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
+        }
+
         private static void ShowInWindowsExplorer(string filename)
         {
             ShowInWindowsExplorer(filename, true);
@@ -20,6 +51,12 @@
 
         private static void ShowInWindowsExplorer(string filename, bool select)
         {
+            // Unix desktops have no Explorer or Finder equivalent that can select an item.
+            if (IsRunningOnUnixDesktop)
+            {
+                ShowInUnixFileManager(filename);
+                return;
+            }
             // If the path is an existing file and select is off, the containing folder is opened
             // instead. A folder path is passed through as given.
             if (!select && System.IO.File.Exists(filename))
@@ -39,9 +76,64 @@
         }
 
         /// <summary>
+        /// Opens a folder in the desktop's file manager on Linux and other Unix desktops.
+        /// xdg-open can't select an item, so a file path opens its containing folder.
+        /// </summary>
+        private static void ShowInUnixFileManager(string path)
+        {
+            // A bare relative name has an empty directory part; resolving it first keeps the
+            // containing folder from becoming an empty argument.
+            string fullPath = System.IO.Path.GetFullPath(path);
+            if (System.IO.File.Exists(fullPath))
+                fullPath = System.IO.Path.GetDirectoryName(fullPath);
+            Process.Start(UnixOpenCommand, Quote(fullPath));
+        }
+
+        /// <summary>
+        /// Reveals the given items of a folder in Finder. "open -R" takes several paths and
+        /// reveals each one; when there is nothing to reveal the folder itself is opened.
+        /// </summary>
+        private static void RevealInFinder(string path, string[] filenames)
+        {
+            StringBuilder args = new StringBuilder("-R");
+            int revealed = 0;
+            if (filenames != null)
+            {
+                foreach (string name in filenames)
+                {
+                    if (String.IsNullOrEmpty(name))
+                        continue;
+                    // Path.Combine keeps a rooted name as it is, so both bare names and full
+                    // paths are accepted.
+                    args.Append(' ');
+                    args.Append(Quote(System.IO.Path.Combine(path, name)));
+                    revealed++;
+                }
+            }
+            if (revealed == 0)
+            {
+                Process.Start("open", Quote(path));
+                return;
+            }
+            Process.Start("open", args.ToString());
+        }
+
+        /// <summary>
+        /// Starts a URL: through xdg-open on Unix desktops, through the shell everywhere else.
+        /// </summary>
+        private static void StartUrl(string url)
+        {
+            if (IsRunningOnUnixDesktop)
+                Process.Start(UnixOpenCommand, Quote(url));
+            else
+                Process.Start(url);
+        }
+
+        /// <summary>
         /// Opens the folder specified
         /// </summary>
-        /// <param name="folder">The folder to open, it can't contain files</param>
+        /// <param name="folder">The folder to open, it can't contain files.
+        /// On Linux and other Unix desktops the folder is opened through xdg-open</param>
         public static void OpenFolder(string folder)
         {
             ShowInWindowsExplorer(folder, false);
@@ -59,6 +151,7 @@
         /// <summary>
         /// Opens the folder containing the file specified
         /// Windows: If select is true, the file will be selected in the folder
+        /// Linux and other Unix desktops: the containing folder is opened, select is ignored
         /// </summary>
         /// <param name="filename">The file specified</param>
         /// <param name="select">If true, will select the file in the explorer folder view</param>
@@ -69,15 +162,32 @@
 
         /// <summary>
         /// Opens the folder specified and selects files there...
+        /// macOS: the files are revealed in Finder
+        /// Linux and other Unix desktops: the folder is opened without a selection
         /// </summary>
         /// <param name="path">The path of the folder to open</param>
-        /// <param name="filenames">The files to select in the folder opened</param>
+        /// <param name="filenames">The files to select in the folder opened.
+        /// On macOS names are combined with path; rooted names are used as they are</param>
+        /// <exception cref="NotSupportedException">On any other platform</exception>
         public static void OpenFolderAndSelectFiles(string path, params string[] filenames)
         {
-            // The selection relies on shell32 PIDL calls, which exist only on Windows.
-            if (!SeldaZaEnvironment.OSVersion.IsRunningOnWindows)
-                throw new NotSupportedException();
-            SHNativeMethods.OpenFolderAndSelectFiles(path, filenames);
+            // The Windows selection relies on shell32 PIDL calls, which exist only on Windows.
+            if (SeldaZaEnvironment.OSVersion.IsRunningOnWindows)
+            {
+                SHNativeMethods.OpenFolderAndSelectFiles(path, filenames);
+                return;
+            }
+            if (SeldaZaEnvironment.OSVersion.IsRunningOnMacOSX)
+            {
+                RevealInFinder(path, filenames);
+                return;
+            }
+            if (IsRunningOnUnixDesktop)
+            {
+                ShowInUnixFileManager(path);
+                return;
+            }
+            throw new NotSupportedException();
         }
 
         public static bool OpenUrl(Uri url, HandleError handleError = HandleError.Hide)
@@ -87,6 +197,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the URL with the system browser. On Linux and other Unix desktops the URL is
+        /// handed to xdg-open.
+        /// </summary>
         public static bool OpenUrl(string url, HandleError handleError = HandleError.Hide)
         {
             if (!String.IsNullOrEmpty(url))
@@ -101,14 +215,14 @@
                 switch (handleError)
                 {
                     case HandleError.Normal:
-                        Process.Start(url);
+                        StartUrl(url);
                         return true;
 
                     case HandleError.DisplayMessage:
                     case HandleError.Hide:
                         try
                         {
-                            Process.Start(url);
+                            StartUrl(url);
                         }
                         catch (Win32Exception exc)
                         {
